On the friend list page, friends that the chosen sort parameter ranks as equal have no defined order. The sort gives no promise about ties, so they can appear in an order that means nothing to the player and need not match the order the list arrived in. Tied friends should follow the order that sorting by login date gives. If login date does not separate them either, they should stay in the order they were passed in. Friends the chosen parameter does tell apart must keep their present order, and the caller's list must stay untouched.

SortFriendDataList copies the incoming list and calls List.Sort with a FriendDataComparer built from the current sortParameter. List.Sort is not stable, and the comment above the call says so: pairs the comparer reports as equal may change order. Any parameter that takes only a few distinct values leaves large groups of friends tied, and inside such a group the player sees whatever the sorting algorithm happened to leave behind.

Login date is the natural second criterion here. It is already the default sort for this page, since defaultSortParameter returns SortParameter.UserLoginDate, so it is the order a player meets first. FriendDataComparer takes the parameter in its constructor, so a second instance built with UserLoginDate gives exactly the ordering the page already uses for that sort, including its direction. I do not need to read a date from FriendData or decide for myself which end comes first.

I do not want to reuse defaultSortParameter directly for the tie-break. The two happen to be equal today, but they answer different questions: one is what the page starts with, the other is what separates equals. If someone later changes the starting sort, tied friends should not silently be regrouped. A small private property, tieBreakSortParameter, keeps that choice visible next to the default.

Login date alone is not enough, because two friends can tie on that as well, and when the chosen parameter is UserLoginDate the second comparison is probably just a repeat of the first. The last resort therefore has to be the incoming position. One way is to sort by login date first and by the chosen parameter second, but that only works with a stable sort, which List.Sort is not. So I sort a list of integer positions instead. The comparison asks the chosen comparer, then the tie-break comparer, then compares the positions themselves. Two different positions never compare as equal, so the lack of stability stops mattering.

Take three friends passed in as A, B, C, where the chosen parameter gives 40, 40 and 55, and assume that higher values and later logins come first. B has logged in more recently than A. Under the present lines C comes first, and A and B may follow in either order. Under the new lines positions 0, 1, 2 are sorted to 2, 1, 0, so the result is C, B, A every time. If A and B also share a login date, the position decides, the sorted positions are 2, 0, 1, and the result is C, A, B.

The contract for callers stays the same. The method still returns a new list and never writes to the one it receives. I keep the copy through the List constructor as the first step, so a null argument still fails there in the same way, and an empty list yields an empty list. DoSortFiltering keeps its signature, so the other-player list page and the sort window, which both pass a friend list and take a list back, compile as before and only see ties settled. The extra cost is one list of integers and one more list of friends per sort, plus a second comparison on tied pairs only, which should be negligible for a friend list.

Two things still have to be checked outside this code. FriendDataComparer may already break some ties internally; if so, its answer is nonzero and wins, and the new steps only settle what it leaves equal. Also, AbilityInfoMapData looks at the manager's sortParameter for the Ability case, so the refinement step probably does some ordering of its own there, and the tie order may not survive it. I leave that step alone.

A test should pin down four things: tied friends come out in login-date order, friends tied on both criteria keep their incoming order, friends with different values are never reordered by login date, and the input list is unchanged afterwards. The double tie deserves a few dozen friends, since a short list can come out in order by luck even with an unstable sort. The header comment and the summary on DoSortFiltering should both state the new rule, and the old remark about equal pairs has to go because it stops being true.

@@ -1,6 +1,7 @@
 /*
  * Holds sort and filter state for the friend list page, with its own storage keys and a login-date
- * default. DoSortFiltering copies and sorts the friends with FriendDataComparer, then keeps those
+ * default. DoSortFiltering copies and sorts the friends with FriendDataComparer, settling ties by
+ * login date and then by incoming order, then keeps those
  * whose leader hero's attribute is selected. When refinement is on, it narrows the list further
  * through AbilityInfoMapData.
  */
@@ -37,6 +38,16 @@
     }
 
     /// <summary>
+    /// Orders the friends that the chosen sort parameter ranks as equal. Kept apart from
+    /// defaultSortParameter, so changing the default sort does not change how ties are settled.
+    /// </summary>
+    private SortParameter tieBreakSortParameter{
+        get{
+            return SortParameter.UserLoginDate;
+        }
+    }
+
+    /// <summary>
     /// The base class calls this once per instance and caches the result in
     /// selectableSortParameterList.
     /// </summary>
@@ -63,6 +74,7 @@
 
     /// <summary>
     /// ソート・フィルタリングを行う
+    /// ソートで同順位のフレンドはログイン日時順、それも同じなら渡された順に並べる
     /// </summary>
     /// <param name="friendDataList">フレンドリスト</param>
     public List<FriendData> DoSortFiltering(List<FriendData> friendDataList)
@@ -103,10 +115,32 @@
     /// </summary>
     protected List<FriendData> SortFriendDataList(List<FriendData> playerHeroDataList)
     {
-        // Sorts a copy and leaves the caller's list untouched. List.Sort is not stable, so pairs
-        // the comparer reports as equal may change order.
-        List<FriendData> result = new List<FriendData>(playerHeroDataList);
-        result.Sort(new FriendDataComparer(sortParameter));
+        // Works on a copy and leaves the caller's list untouched. List.Sort is not stable, so
+        // positions are sorted instead of friends, and the position settles the last ties.
+        List<FriendData> source = new List<FriendData>(playerHeroDataList);
+        var positions = new List<int>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            positions.Add(i);
+        }
+
+        IComparer<FriendData> chosenComparer = new FriendDataComparer(sortParameter);
+        IComparer<FriendData> tieBreakComparer = new FriendDataComparer(tieBreakSortParameter);
+        positions.Sort((a, b) =>
+        {
+            int order = chosenComparer.Compare(source[a], source[b]);
+            if (order == 0)
+            {
+                order = tieBreakComparer.Compare(source[a], source[b]);
+            }
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+        var result = new List<FriendData>(source.Count);
+        foreach (int position in positions)
+        {
+            result.Add(source[position]);
+        }
         return result;
     }
 }
